The scene builder accepts inputs that quietly produce a broken level. Box accepts its edges in the wrong order, or two equal edges, and still builds a collider of negative or zero size. Talk can run before the shared dialogue and pastille objects exist, or with no lines, and leaves a talker that cannot speak. Quest accepts empty names or a zone that hands on to itself, which stalls the chain. Each of these mistakes should fail at once, with a message that names the object and the bad values, so the error is found where it is made.

Box turns four edge coordinates into a centre and a size. It computes the size as x1 - x0 by y1 - y0 and assigns that straight to the BoxCollider2D. Nothing checks the order of the edges. If someone swaps the left and right edges, or the bottom and top ones, the size comes out negative. If two edges are equal, the size is zero. Box is public and the tests already call it to add skirting, mats, a beam and a second stair, so it is the most likely place for a bad call to land. A mistake there does not fail at the point of the call. It shows up later as a collider that does not stand where the caller meant it to, which is hard to trace back.

Talk depends on two static fields, dialogue and pastille. The file's own comments say these are null until Build assigns them, and that every Talk call has to come after that. This rule lives only in comments. If a later edit moves a Talk call above the line that creates DialogueText and Pastille, each StartConversation gets null references, and nothing complains until the conversation actually runs. Talk also takes params string[] lines. A call with no lines compiles without complaint and produces a talker with nothing to say.

Quest joins a zone to the chain only by matching plain strings. If either name is empty, the link cannot work. If the current name and the next name are the same, the zone hands the quest to itself and the chain never moves past it.

I want each of these rules enforced at the call that breaks it, with a message that names the object and the values involved. For Box I throw ArgumentException when x1 <= x0 or when y1 <= y0. The message gives the box's name, both edges, and a reminder of the parameter order. That order is the likeliest source of the mistake, because the signature takes both x edges before both y edges, as left, right, bottom, top. For Talk, a missing dialogue or pastille is a problem of call order, not a bad argument, so InvalidOperationException fits that case better. An empty lines array is a bad argument, so it gets ArgumentException with nameof(lines). Quest gets ArgumentException for an empty name and for a name that repeats.

I considered clamping or swapping the edges in Box instead of throwing. That would hide the mistake. A caller who swapped two arguments might also have swapped the x and y pairs, and Box cannot know what was meant. Refusing the call is the honest choice. I also considered a single check on the two fields at the top of Build. But the ordering rule is about where Talk sits relative to those assignments, so the check belongs inside Talk, where it fires on the exact call that is out of place. These exception types come from System, so I add that using directive. The file uses no Object or Random, so the new directive cannot clash with UnityEngine.

The boundary cases need care. The Beam call passes 1.79 and 1.8, a height of 0.01. That must still be accepted, so the comparison is strict: only a size that is zero or negative is refused. The skirting, from -5 to -4.97, is thin but positive and passes too. Every Box, Talk and Quest call inside Build uses ordered edges, distinct non-empty quest names, and two lines after the shared fields are set. Callers therefore see no difference for anything they pass today. For the Unity null check I compare with ==, which also treats a destroyed object as null. That is the right behaviour here.

Two examples show the difference. Today, Box("Beam", 38, 36, 1.79f, 1.8f, false) yields a collider of size (-2, 0.01) centred at (37, 1.795), and nothing is reported. With the checks, the call throws an ArgumentException saying that box "Beam" has right edge x1 = 36 at or left of left edge x0 = 38. Today, Quest(zone, "Talk", "Talk") attaches a quest that never advances. With the checks, it throws, and the message says that the zone names "Talk" as both its current and its next quest.

Tests should pin down several points. Box with swapped x edges, with swapped y edges, and with equal edges must each throw. The 0.01-high beam must still build. Talk called on a fresh scene state before Build should throw InvalidOperationException, though that is probably hard to arrange, because Build runs in setup. Quest with an empty name or with identical names must throw. A normal Build must still complete without any exception.

@@ -7,6 +7,7 @@
  * gives the same pair to every talker. Those fields are set near the start of Build, so every Talk
  * call has to come after them.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -168,6 +169,17 @@
     {
         // Edge coordinates become a centre and a size: Floor (-6, 46, -1, 0) gives centre (20,
         // -0.5) and size (52, 1).
+        // Edges given in the wrong order, or equal, would give a collider of negative or zero
+        // size that does not stand where the caller meant; such a box is refused with its name
+        // and edges. Thin boxes such as a 0.01 high beam are still allowed.
+        if (x1 <= x0)
+        {
+            throw new ArgumentException($"Box \"{name}\" has its right edge x1 = {x1} at or left of its left edge x0 = {x0}; Box takes the left, right, bottom and top edges in that order.");
+        }
+        if (y1 <= y0)
+        {
+            throw new ArgumentException($"Box \"{name}\" has its top edge y1 = {y1} at or below its bottom edge y0 = {y0}; Box takes the left, right, bottom and top edges in that order.");
+        }
         GameObject made = Make(name, (x0 + x1) / 2, (y0 + y1) / 2, null);
         made.tag = tag;
         BoxCollider2D box = made.AddComponent<BoxCollider2D>();
@@ -178,7 +190,16 @@
 
     static void Talk(GameObject talker, params string[] lines)
     {
-        // Every talker shows its lines through the same dialogue and pastille objects.
+        // Every talker shows its lines through the same dialogue and pastille objects, so a Talk
+        // call placed before Build creates them is refused rather than left holding nulls.
+        if (dialogue == null || pastille == null)
+        {
+            throw new InvalidOperationException($"Talk for \"{talker.name}\" runs before Build has created the DialogueText and Pastille objects; every Talk call has to come after them.");
+        }
+        if (lines.Length == 0)
+        {
+            throw new ArgumentException($"Talk for \"{talker.name}\" has no lines to say.", nameof(lines));
+        }
         StartConversation conversation = talker.AddComponent<StartConversation>();
         conversation.myConversation = lines;
         conversation.myDialogs = dialogue;
@@ -188,7 +209,16 @@
     static void Quest(GameObject zone, string actual, string next)
     {
         // Both names are plain strings, so each zone joins the chain only by matching the
-        // neighbouring zones' names.
+        // neighbouring zones' names. An empty name can match nothing, and a zone whose next quest
+        // is its own would stall the chain, so both are refused.
+        if (string.IsNullOrEmpty(actual) || string.IsNullOrEmpty(next))
+        {
+            throw new ArgumentException($"Quest zone \"{zone.name}\" needs both a current and a next quest name; got \"{actual}\" and \"{next}\".");
+        }
+        if (actual == next)
+        {
+            throw new ArgumentException($"Quest zone \"{zone.name}\" names \"{actual}\" as both its current and its next quest, so the chain could never move past it.");
+        }
         ScriptNombreQuest quest = zone.AddComponent<ScriptNombreQuest>();
         quest.ActualQuestName = actual;
         quest.NextQuestName = next;
